Writing the coefficient file for a correction upload gets needlessly slow on large screens, above all when rectangles contain many empty points. The whole empty-point list is searched again for every pixel of every step, and a new full-screen frame is allocated for each step. Rendering time should depend on the number of pixels drawn, not on pixels multiplied by empty points, and frame memory should not be allocated again for every step. The resulting file must stay byte for byte the same, including empty points, overlapping rectangles and uncovered areas, because the display reads it.

SaveCoefBmpDataToFile writes one raw frame of 16-bit values for each step that IsEmptyStep does not report as empty. For each such step it creates a frame filled with 255, walks every entry of coef.Coefs, and within each entry walks every pixel of SelectedRectInScreen. The format is simple, but much of the work inside those loops gives the same answer every time.

The most expensive repetition is the empty-point test. For each pixel the code calls EmptyCoefsPoint.Exists with a predicate that compares X with j and Y with i. A pixel that is not empty has to be compared with the whole list before it can be drawn. The cost is therefore the pixel count times the empty-point count, and it is paid again for every non-empty step, although the list describes the rectangle and not the step.

A worked case shows the scale. Take a 128 by 128 rectangle, which has 16384 pixels, with 1000 distinct empty points inside it. The 15384 drawn pixels each run the predicate 1000 times, and the 1000 empty pixels together run it 500500 times, so one step costs 15884500 predicate calls. With a lookup table, the same rectangle needs 1000 writes once, and then 16384 array reads per step.

The table I want is a bool array with one element per pixel of the rectangle, in row-major order, built before the first step. A HashSet of points would also remove the scan, but it would hash a point for every pixel, whereas an array read needs only an index. The array costs one byte per pixel of a rectangle that has empty points, which is half the size of the two-byte pixels that the rectangle occupies in the frame. A rectangle with a null or empty list gets no array at all.

The second repetition is the frame itself. Enumerable.Repeat followed by ToArray runs inside the step loop, so every non-empty step produces another array of the full screen size. On a large screen these arrays are big, and each one is garbage as soon as it has been written. One buffer allocated next to the length calculation is enough, provided that it is filled with 0xFF again before each step.

That refill is essential and easy to forget. Pixels outside every rectangle must read as 0xFFFF, and so must skipped empty points that no other rectangle draws. Without the refill, an empty point would still be correct, because it is skipped in every step. A region drawn in one step is also drawn in the next, so stale data would probably go unnoticed, but I do not want correctness to depend on that argument. Reusing the buffer is safe, since oStream.Write is synchronous and has taken the bytes by the time it returns.

The cast of baseSingleCoefUpload to FastSingleCoefUpload also sits in the innermost loop, together with a new Size built from the same width and height. I take the cast once at the start of the method and the size once per rectangle. If the cast yields null, the first drawn pixel still fails on the call to GetSpecifiedStepPointColorEx, exactly as it does now.

I considered computing several rectangles or steps in parallel and decided against it. GetSpecifiedStepPointColorEx takes the upload implementation and the compress strategy, and whether those are safe to use from several threads still has to be checked. Keeping the calls in the present order, by step, then rectangle, then row, then column, avoids the question. The order also matters for the output, because where rectangles overlap, the later entry in coef.Coefs wins.

Overlap interacts with empty points in a way that the mask has to respect. When a later rectangle has an empty point on a pixel that an earlier rectangle has already drawn, the present continue leaves the earlier value in place. The mask therefore has to mean "do not touch this pixel" and not "write 0xFFFF here". Skipping on a true element keeps that behaviour.

Points outside the rectangle need care when the mask is built. Today such a point never equals any (j, i), so it has no effect. With a flat index, the point (2, 0) in a rectangle 2 wide and 2 high would give index 2, which belongs to pixel (0, 1), and that pixel would wrongly be skipped. Other points would fall outside the array and throw. The build step therefore ignores any point with a negative coordinate, or with X or Y at or beyond the width or height. Rectangles without a positive width and height draw nothing today, so they are left out before an array size is computed from them.

A small example pins the addresses. On a screen 4 wide and 2 high, the frame is 16 bytes. Take a rectangle at (1, 1), 2 wide and 1 high, with an empty point at (1, 0) and a step value of 0x1234. The present code computes address 10 for the first pixel, stores 0x34 in byte 10 and 0x12 in byte 11, and skips the second pixel, so bytes 12 and 13 stay 0xFF. In the new code the mask is false, true. The row address starts at 1 * 2 + 1 * 8 = 10, the same two bytes are stored, and the address then moves to 12, where the mask skips. All 16 bytes are equal.

The rest follows from splitting the work up. The prepared data for one rectangle goes into a small private class, and building the regions, filling the blank frame and drawing one region become private static methods. The constant for two bytes per pixel moves to class level, because both the length calculation and the drawing method need it. Enumerable was what needed System.Linq here, so that import goes as well. The signature of SaveCoefBmpDataToFile stays as it is.

One difference in timing is worth stating. The rectangles and their empty points are now read once, before the file is opened, whereas today they are read again in each non-empty step. For a coefficient object that does not change while the file is being written, this makes no difference to the bytes. If reading a rectangle fails, the failure now comes before the new file is created.

A test should compare the complete file contents, not only its length. It should use at least two non-empty steps, so that a missing refill or a wrongly reused buffer has a chance to show, together with one empty step that must add no frame. The rectangles should overlap, and the later one should have an empty point over a drawn pixel of the earlier one. Points such as (2, 0) and (-1, 0) in a rectangle 2 wide, plus one rectangle with a null EmptyCoefsPoint, cover the remaining branches of the mask.

@@ -6,6 +6,9 @@
  * a local temp file through SaveCoefBmpDataToFile and uploads it with AsyncDeviceFtp. It then
  * sends ShowDisplay a DviUploadInfo that describes the remote file, the screen rectangle, the
  * output ports and a per-row save time.
+ *
+ * Rendering prepares each rectangle once, with its empty points turned into a per-pixel mask, and
+ * draws every step into the same frame buffer.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefCompressStrategy;
@@ -20,13 +23,19 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction.CoefUploadNew.SingleCoefUploadStrategy.FastSingleCoefUploadStrategy
 {
     sealed class AsyncFastSingleCoefUploadStrategy : IFastSingleCoefUploadStrategy
     {
+        // Each pixel takes two bytes, one 16-bit coefficient value, so the file holds raw
+        // ushort frames with no image header, despite its .bmp name.
+        private const int BYTES_PER_PIXEL = sizeof(ushort);
+
+        // Both bytes of a pixel that no rectangle draws, so that it reads as 0xFFFF.
+        private const byte BLANK_BYTE = 0xFF;
+
         #region IFastSingleCoefUploadStrategy 成员
 
         /// <summary>
@@ -42,6 +51,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// One coefficient rectangle, prepared once and then drawn in every non-empty step.
+        /// </summary>
+        private sealed class CoefRegion
+        {
+            /// <summary>
+            /// Position and size of the rectangle in screen coordinates.
+            /// </summary>
+            public Rectangle Bounds;
+
+            public ushort[] Coefs;
+
+            /// <summary>
+            /// One element per pixel of the rectangle in row-major order, true for an empty point.
+            /// Null when the rectangle has no empty points.
+            /// </summary>
+            public bool[] EmptyMask;
+        }
 
         public void ExecuteBeforeWriteCoefsStrategy(BaseSingleCoefUpload baseCoefUpload, ISingleCoefUploadImp uploadTypeImp, ILEDDisplayInfo ledDisplay, List<ScreenPortAddrInfo> screenPortInfos)
         {
@@ -53,6 +81,7 @@
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <param name="screenArea">屏幕宽高尺寸</param>
+        /// <param name="coef">Coefficient rectangles; read once, before the first step is drawn</param>
         private bool SaveCoefBmpDataToFile(BaseSingleCoefUpload baseSingleCoefUpload, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy, string path, System.Drawing.Size screenArea, BaseCoef coef)
         {
 
@@ -73,15 +102,19 @@
                 }
             }
 
-            // Each pixel takes two bytes, one 16-bit coefficient value, so the file holds raw
-            // ushort frames with no image header, despite its .bmp name.
-            const int sizeOfStruct = sizeof(ushort);
+            // Whatever does not depend on the step is worked out once, ahead of the step loop.
+            FastSingleCoefUpload fastCoefUpload = baseSingleCoefUpload as FastSingleCoefUpload;
+            List<CoefRegion> regions = BuildCoefRegions(coef);
 
             using (FileStream oStream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 // Frame size in bytes: a 4x2 screen gives 4*2*2 = 16 bytes, and one such frame is
                 // appended for each non-empty step.
-                int length = (screenArea.Height * screenArea.Width) * sizeOfStruct;
+                int length = (screenArea.Height * screenArea.Width) * BYTES_PER_PIXEL;
+
+                // One buffer serves all steps; Write is synchronous, so it is free again as soon
+                // as the call returns.
+                byte[] bytesData = new byte[length];
 
                 for (byte step = 0; step < (singleCoefUploadImp.GetCoefSize(singleCoefCompressStrategy, 0)); step++)
                 {
@@ -89,40 +122,86 @@
                     // file length is the frame size times the number of non-empty steps.
                     if (!singleCoefUploadImp.IsEmptyStep(singleCoefCompressStrategy, step))
                     {
-                        // Each step starts from a fresh frame filled with 0xFF, so pixels outside
-                        // every rectangle, and skipped empty points, read as 0xFFFF.
-                        byte[] bytesData = Enumerable.Repeat((byte)255, length).ToArray();
-                        for (int k = 0; k < coef.Coefs.Count; k++)
+                        // The buffer still holds the previous step, so it is blanked first. Where
+                        // rectangles overlap, the later entry in coef.Coefs wins.
+                        FillBlankFrame(bytesData);
+                        foreach (CoefRegion region in regions)
                         {
-                            Rectangle coefCombo = coef.Coefs[k].SelectedRectInScreen;
-                            ushort[] coefs = coef.Coefs[k].SelectedRectCoefs;
-                            for (int i = 0; i < coefCombo.Height; i++)
-                            {
-                                for (int j = 0; j < coefCombo.Width; j++)
-                                {
-                                    // Empty points are given relative to the rectangle as (j, i),
-                                    // not in screen coordinates, and the whole list is scanned for
-                                    // each pixel.
-                                    if (coef.Coefs[k].EmptyCoefsPoint != null && coef.Coefs[k].EmptyCoefsPoint.Exists((s) => { return (s.X == j && s.Y == i); }))
-                                        continue;
-                                    ushort colorVal;
-                                    (baseSingleCoefUpload as FastSingleCoefUpload).GetSpecifiedStepPointColorEx(singleCoefUploadImp, singleCoefCompressStrategy, coefs, new Point(j, i), new Size(coefCombo.Width, coefCombo.Height), out colorVal, step);
-                                    // Byte offset of screen pixel (X+j, Y+i) in row-major order,
-                                    // low byte first. Example: screen width 4, rectangle at (1,1),
-                                    // j=0, i=0 gives 1*2 + 1*(4*2) = 10, so bytes 10 and 11 get
-                                    // the value. Where rectangles overlap, the later entry in
-                                    // coef.Coefs wins.
-                                    int address = ((coefCombo.X + j) * sizeOfStruct + ((coefCombo.Y + i) * (screenArea.Width * sizeOfStruct)));
-                                    bytesData[address] = (byte)(colorVal);
-                                    bytesData[address + 1] = (byte)(colorVal >> 8);
-                                }
-                            }
+                            DrawRegion(bytesData, screenArea.Width, region, fastCoefUpload, singleCoefUploadImp, singleCoefCompressStrategy, step);
                         }
                         oStream.Write(bytesData, 0, length);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prepares the rectangles of coef in their given order. Rectangles without any pixel are
+        /// left out.
+        /// </summary>
+        private static List<CoefRegion> BuildCoefRegions(BaseCoef coef)
+        {
+            List<CoefRegion> regions = new List<CoefRegion>();
+            for (int k = 0; k < coef.Coefs.Count; k++)
+            {
+                Rectangle coefCombo = coef.Coefs[k].SelectedRectInScreen;
+                if (coefCombo.Width <= 0 || coefCombo.Height <= 0)
+                    continue;
+
+                CoefRegion region = new CoefRegion();
+                region.Bounds = coefCombo;
+                region.Coefs = coef.Coefs[k].SelectedRectCoefs;
+                if (coef.Coefs[k].EmptyCoefsPoint != null && coef.Coefs[k].EmptyCoefsPoint.Count > 0)
+                {
+                    region.EmptyMask = new bool[coefCombo.Width * coefCombo.Height];
+                    // Empty points are given relative to the rectangle, not in screen coordinates.
+                    // A point outside the rectangle matches no pixel and must not wrap into
+                    // another row of the mask.
+                    foreach (var emptyPoint in coef.Coefs[k].EmptyCoefsPoint)
+                    {
+                        if (emptyPoint.X < 0 || emptyPoint.X >= coefCombo.Width || emptyPoint.Y < 0 || emptyPoint.Y >= coefCombo.Height)
+                            continue;
+                        region.EmptyMask[emptyPoint.Y * coefCombo.Width + emptyPoint.X] = true;
+                    }
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        private static void FillBlankFrame(byte[] bytesData)
+        {
+            for (int i = 0; i < bytesData.Length; i++)
+            {
+                bytesData[i] = BLANK_BYTE;
+            }
+        }
+
+        /// <summary>
+        /// Draws one step of a rectangle into the frame. Empty points are not touched, so they keep
+        /// what the frame already holds there.
+        /// </summary>
+        private static void DrawRegion(byte[] bytesData, int screenWidth, CoefRegion region, FastSingleCoefUpload fastCoefUpload, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy, byte step)
+        {
+            Rectangle coefCombo = region.Bounds;
+            Size regionSize = new Size(coefCombo.Width, coefCombo.Height);
+            for (int i = 0; i < coefCombo.Height; i++)
+            {
+                // Byte offset of screen pixel (X, Y+i) in row-major order. Example: screen width 4,
+                // rectangle at (1,1), i=0 gives 1*2 + 1*(4*2) = 10, so the first pixel of the
+                // rectangle takes bytes 10 and 11, low byte first.
+                int address = coefCombo.X * BYTES_PER_PIXEL + (coefCombo.Y + i) * (screenWidth * BYTES_PER_PIXEL);
+                for (int j = 0; j < coefCombo.Width; j++, address += BYTES_PER_PIXEL)
+                {
+                    if (region.EmptyMask != null && region.EmptyMask[i * coefCombo.Width + j])
+                        continue;
+                    ushort colorVal;
+                    fastCoefUpload.GetSpecifiedStepPointColorEx(singleCoefUploadImp, singleCoefCompressStrategy, region.Coefs, new Point(j, i), regionSize, out colorVal, step);
+                    bytesData[address] = (byte)(colorVal);
+                    bytesData[address + 1] = (byte)(colorVal >> 8);
+                }
+            }
         }
 
         public void WriteCoefs(BaseSingleCoefUpload baseSingleCoefUpload, BaseCoef coef, ISingleCoefUploadImp singleCoefUploadImp, ISingleCoefCompressStrategy singleCoefCompressStrategy)
